The position monitor's section lookups trust their input too much. Asking for the option months of a null section throws, and a section with a blank exchange or class code is still sent to the symbol service. When a class arrives only partly filled, missing lists throw, blank months slip through, and an underlying already known for the section is overwritten with an empty one that then sticks. Such sections should simply have no months, blank months should never be offered, a known underlying should survive, and one that arrives late should be picked up when the underlying is next asked for.

I start with what getSymbolMonthList does today. It splits the section on the dot, asks SymbolInfoService for the class when there are exactly two parts, filters the class's months and stores the first underlying in _mapUnderlying under the section. That works when the section is well formed and the class is complete. Both are assumptions, and the method checks only the number of parts and whether a class came back.

The first gap is the section itself. section.Split runs before any check, so a null section ends in a NullReferenceException, while GetUnderlying right below already answers "" for the same input. The length test also accepts "SSE." and ".510050", because splitting either gives two parts, one of them empty. The service is then asked for a class with no code or no exchange. What it answers I would have to check, but the question makes no sense and should not be put.

The second gap is a class that is there but not complete. The month filter is month != "", which lets a null or a run of spaces through as a month. If MonthList or UnderlyingList is null, Where or FirstOrDefault throws. The underlying is taken from the first element only, so a list of "" followed by a real code gives "".

The third gap is the one that lasts. The line that stores the underlying always writes, and it writes "" when the list is empty. Say SSE.510050 is on record with TC.S.SSE.510050 and the months are asked for again while the class has an empty UnderlyingList. Today the entry becomes "" and GetUnderlying returns "" from then on, until somebody happens to ask for the months again with a full list. With the new lines the entry keeps TC.S.SSE.510050, and GetUnderlying goes on returning it.

The tempting fix is to skip the write whenever there is no underlying. That would be wrong here. The view and the view model both index _mapUnderlying directly, so a section whose class was found but which has no entry would turn a blank underlying into a KeyNotFoundException. I therefore keep the promise that a found class always leaves an entry: a real code is written, a known one stays, and "" goes in only when the section has nothing yet. I put that promise in the comment on the map, since code that indexes it relies on it.

Keeping "" as an entry means it needs a way out. GetUnderlying is the natural place, because it is where the value is wanted. When the recorded value is empty it looks the class up once more and records what it finds. A section with a real underlying returns straight from the map as before, and one that was never recorded still gives "" without a question to the service. Only the blank entry costs a lookup, and it stops costing one as soon as a code turns up.

I considered filling the blanks in the handler for the symbol update instead, just before it sends its message. That would also serve the code that indexes the map. But the event probably arrives on a thread of the service's choosing, and _mapUnderlying is a plain Dictionary; walking and writing it there invites trouble that on-demand filling avoids. The handler's job stays sending the message.

Two methods now need the same class lookup and the same recording rule, so each gets a private helper. FindOptionClass decides what counts as a section and returns null for anything else, which covers null, one part, three parts and blank parts in one condition. RecordUnderlying holds the rule about not losing a known code and returns what is on record afterwards, so GetUnderlying can hand it straight back. Both are private, and the public signatures stay as they are.

I leave a few things alone on purpose. A section with more than one dot yields no months today and still does, since splitting it differently would be a guess about class codes. I do not trim the parts either: callers use their own section string as the key, and a cleaned key would no longer match the one they index with. Duplicate months are not removed, because nothing here says they are wrong.

As a second example, take a class whose MonthList holds "202401", "", null and "202402", with an UnderlyingList of "" and then TC.S.SSE.510050. The present lines return three months, the null among them, and record "". The new lines return "202401" and "202402" and record TC.S.SSE.510050. For a complete class both give the same months in the same order and the same underlying.

When MonthList is null but an underlying is present, the present code throws before it records anything. The new order records the underlying first and then returns an empty list, which a caller can treat like a class that is not in yet. An unknown class such as SSE.999999 still returns an empty list and leaves the map untouched, which the existing tests already expect of the list.

Tests should pin the malformed sections, namely null, "SSE.", ".510050" and one with three parts, each giving an empty list and no entry in the map. Another should ask for the months with a full class and then with an empty underlying list, and check that the code survives. A third should start with a blank underlying, check that the map has an entry of "", then supply the code and expect GetUnderlying to return it without another request for months. Since the map is static, each test needs a section of its own or has to clear the map first.

@@ -30,7 +30,10 @@
         /// </summary>
         public const int MenuGroupItemIndex = (int)MenuGroupItems.風控登錄_1_服務 + 1;
 
-        /// <summary>Section ("exchange.class code") to the underlying of its options.</summary>
+        /// <summary>
+        /// Section ("exchange.class code") to the underlying of its options. A section whose class was
+        /// found always has an entry, "" for as long as the class names no underlying.
+        /// </summary>
         public static Dictionary<string, string> _mapUnderlying = new Dictionary<string, string>();
 
         public static IContainerProvider ContainerProvider { get; private set; }
@@ -101,6 +104,34 @@
         }
 
         /// <summary>
+        /// The option class of a section "exchange.class code"; null for a section that is not of
+        /// that form (null, a part missing or blank, a part too many) and while the symbol lists
+        /// do not have the class.
+        /// </summary>
+        private static ClassTypeInfo FindOptionClass(string section)
+        {
+            string[] arr = section?.Split('.');
+            if (arr == null || arr.Length != 2 || arr.Any(part => string.IsNullOrWhiteSpace(part)))
+                return null;
+            return SymbolInfoService?.GetClassTypeInfo(arr[0], arr[1], Puzzle.Predefine.Domains.Services.Quote.SymbolType.Option.ToString());
+        }
+
+        /// <summary>
+        /// Records the first underlying the class names for the section and returns what is then on
+        /// record. A class that names none leaves a known underlying in place; a section without
+        /// one gets "", so that it has an entry all the same.
+        /// </summary>
+        private static string RecordUnderlying(string section, ClassTypeInfo ctf)
+        {
+            string underlying = ctf.UnderlyingList?.FirstOrDefault(code => !string.IsNullOrWhiteSpace(code));
+            if (underlying != null)
+                _mapUnderlying[section] = underlying;
+            else if (!_mapUnderlying.ContainsKey(section))
+                _mapUnderlying[section] = "";
+            return _mapUnderlying[section];
+        }
+
+        /// <summary>
         /// 3 logs an error, 0 and LogLevel.Info information, any other level debug.
         /// </summary>
         public static void WriteLog(string strMsg, int nType = 1)
@@ -116,28 +147,35 @@
         }
 
         /// <summary>
-        /// The option months of a section "exchange.class code" (empty until the symbol lists are
-        /// in); records the section's underlying on the way.
+        /// The option months of a section "exchange.class code", without blank ones. Empty until the
+        /// symbol lists are in, and for a section that is not of that form. Records the section's
+        /// underlying on the way, keeping a known one when the class names none.
         /// </summary>
         public static List<string> getSymbolMonthList(string section)
         {
-            List<string> monthList = new List<string>();
-            string[] arr = section.Split('.');
-            ClassTypeInfo ctf = arr.Length == 2 ? SymbolInfoService?.GetClassTypeInfo(arr[0], arr[1], Puzzle.Predefine.Domains.Services.Quote.SymbolType.Option.ToString()) : null;
-            if (ctf != null)
-            {
-                monthList = ctf.MonthList.Where(month => month != "").ToList();
-                _mapUnderlying[section] = ctf.UnderlyingList.FirstOrDefault() ?? "";
-            }
-            return monthList;
+            ClassTypeInfo ctf = FindOptionClass(section);
+            if (ctf == null)
+                return new List<string>();
+
+            RecordUnderlying(section, ctf);
+            if (ctf.MonthList == null)
+                return new List<string>();
+            return ctf.MonthList.Where(month => !string.IsNullOrWhiteSpace(month)).ToList();
         }
 
         /// <summary>
-        /// The underlying recorded for a section, "" when none is known.
+        /// The underlying recorded for a section, "" when none is known. A section recorded without
+        /// one is looked up again, as its class may name the underlying later than its months.
         /// </summary>
         public static string GetUnderlying(string section)
         {
-            return section != null && _mapUnderlying.TryGetValue(section, out string underlying) ? underlying : "";
+            if (section == null || !_mapUnderlying.TryGetValue(section, out string underlying))
+                return "";
+            if (!string.IsNullOrEmpty(underlying))
+                return underlying;
+
+            ClassTypeInfo ctf = FindOptionClass(section);
+            return ctf != null ? RecordUnderlying(section, ctf) : "";
         }
     }
 }
